How close the player has to come before a soldier starts its attack is fixed in code, so every soldier reacts at the same short distance. Level designers want to tune this per prefab or per spawned soldier without touching the script. They also want to see the reach in the Scene view while placing soldiers. Soldiers left at the default must behave exactly as they do now.

Each frame, `Update` casts a ray from `tranSoldier.position` towards `Vector2.left` over a hard-coded 0.2f, masked to the Player layer. When that ray hits and `exitColliderRaycast` is set, it clears the flag and plays "Attack". The only way to make a soldier react earlier or later is to change that literal, and that changes every soldier at once. The distance also appears nowhere in the editor, so whoever places soldiers has to guess how it relates to the sprite and the trigger.

I want a public `attackReach` field that defaults to 0.2f, and the raycast should use it. A public field fits the class: `pieceSoldiers` is already configured that way. It also means the value serialises on prefabs. The enemy prefab builder does `AddComponent<Soldier>().pieceSoldiers = ...` after the component exists. Because the reach is read in `Update` and not cached in `Awake` or `Start`, a builder can set it the same way right after `AddComponent` and it still takes effect. Soldiers that nobody configures keep 0.2f and behave as today.

To make the reach visible, I add `OnDrawGizmosSelected`, which draws a red line from the soldier towards the left over the reach. It uses `transform.position` and not `tranSoldier`, because `tranSoldier` is only assigned in `Start` and is null while editing. The ray and the gizmo both take the distance from one small helper that clamps negative values to zero, so the two cannot disagree. A negative reach typed into the inspector then behaves like a zero-length ray, which probably only catches a player collider that overlaps the soldier's origin, instead of depending on how the physics call treats a negative distance. I keep the direction fixed at left and the layer mask unchanged. This is only about distance, and the header comment still describes the player as being just to the left.

One interaction is worth stating in the field's documentation. `Attack` only kills the player when `isExitColliderWithPlayer` is false, meaning the player is inside the soldier's trigger. A reach much longer than the trigger therefore makes the soldier swing early without killing the player. That is a legitimate tuning choice, but designers should know the reach decides when the animation starts, not how far the kill extends.

Some examples. With the default 0.2f, a player whose collider is 0.15 to the left triggers the attack and one 0.3 away does not, before and after the change. With `attackReach` set to 0.5f, the player at 0.3 now triggers "Attack" once, and `exitColliderRaycast` re-arms only after the player leaves the longer ray. With -1f, the ray length becomes 0 and the gizmo collapses to a point. A test should pin down that the default reach gives the same trigger decisions as the old literal, and that a value set after `AddComponent` is honoured on the next `Update`.

@@ -25,6 +25,13 @@
 	private Color 			colorSoldier;
 	private bool 			isExitColliderWithPlayer = true;
 	private bool 			exitColliderRaycast;
+	/// <summary>
+	/// How far to the left, in world units, the soldier looks for the player before it starts its
+	/// attack animation. Negative values are treated as zero. This only decides when the attack
+	/// starts; Attack still kills the player only while the player is inside the trigger.
+	/// </summary>
+	[Tooltip("Distance to the left at which the soldier starts its attack.")]
+	public	float			attackReach = 0.2f;
 
 	private CanvasController canvasController;
 
@@ -53,7 +60,7 @@
 	void Update () {
 		// The flag is cleared when Attack starts and set again once the player has left the ray,
 		// so Attack starts once each time the player comes within reach.
-		bool seePlayer = Physics2D.Raycast(tranSoldier.position, Vector2.left, 0.2f, 1 << LayerMask.NameToLayer("Player")).collider != null;
+		bool seePlayer = Physics2D.Raycast(tranSoldier.position, Vector2.left, GetAttackReach(), 1 << LayerMask.NameToLayer("Player")).collider != null;
 		if(seePlayer && exitColliderRaycast)
 		{
 			exitColliderRaycast = false;
@@ -61,6 +68,18 @@
 		}else if(!seePlayer){
 			exitColliderRaycast = true;
 		}
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the attack reach in the Scene view. transform is used because tranSoldier is only
+		// set in Start, which has not run while editing.
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(origin, origin + Vector3.left * GetAttackReach());
+	}
+
+	private float GetAttackReach(){
+		return Mathf.Max(0f, attackReach);
 	}
 
 	void OnTriggerStay2D(Collider2D coll){
